The sign-in page hooks focus and unfocus handlers onto its two login entries and ten sign-up entries by hand, once in OnAppearing and again, mirrored, in OnDisappearing. That is about twenty-four near-identical lines written twice. The class comment even warns that the two lists must be kept in step. If someone adds an entry to one list and forgets the other, the page piles up extra subscriptions or leaves handlers attached, and nothing catches it. Each entry and its handler pair should be declared once, with showing and hiding the page using that single list. The page's behaviour must not change.

Today OnAppearing runs one long run of `+=` statements. The two login entries, entryLoginEmail and entryLoginPassword, get EntryLogin_Focused and EntryLogin_Unfocused. The ten sign-up entries, from entryFirstName through entryZipCode, each get Entry_Focused and Entry_Unfocused. OnDisappearing then repeats the same run with `-=`. The comment there explains why it has to mirror exactly: OnAppearing runs on every show, so any entry left out of the detach side gains one more subscription per visit. Its handler would then run once per subscription on each focus change. The class-level comment repeats the warning that the two lists must stay in step.

The weakness is that this pairing depends only on discipline. The two blocks are separate hand-maintained copies of the same twelve entries and the same two handler pairs, with nothing tying them together. Adding an eleventh sign-up field means editing both places identically. Mistyping a handler name on one side, for example detaching Entry_Focused from a login entry, compiles without complaint. It just fails to remove the real subscription.

I want the list of entries and the handler pair each group uses written down once. A single direction flag should then decide between attaching and detaching. I plan a private method, SetEntryFocusHandlers(bool attach), that builds two arrays: one with the login entries and one with the ten sign-up entries. It walks each array and hands every entry, with the group's Focused and Unfocused handlers, to a small static helper. That helper either adds both handlers or removes both. OnAppearing calls the method with true and OnDisappearing calls it with false. Because both directions read the same arrays, they cannot drift apart.

I type the arrays and the helper parameter as VisualElement, because Focused and Unfocused are VisualElement events of type EventHandler<FocusEventArgs>. That holds whatever concrete Entry subclass the markup uses. The handlers reach the helper as method-group conversions made fresh on each call. Removal still works, because delegate equality compares target and method, not instance identity. So `-=` with a newly created delegate for EntryLogin_Focused on this page removes the subscription added earlier.

I considered a different shape: unsubscribe-then-subscribe in OnAppearing, which would make attaching idempotent and let OnDisappearing go away. That changes behaviour, though. The page would still react to focus after it disappears, and the comment in OnDisappearing documents the current design deliberately. The task is only to remove the duplication, so I keep the attach/detach symmetry exactly as it is. I also considered folding the four Focused/Unfocused handlers into one parameterised handler. That is a separate concern from the subscription lists, so I leave those handlers alone.

Order is preserved. The old code attached login entries first, then sign-up entries, and for each entry Focused before Unfocused. The loops run in that same order. Exception behaviour stays inside the existing try blocks. If the StatusbarVisiblity call throws, the catch still logs it and no subscriptions are made, because the new call sits where the old statements began. If an entry were somehow null, the NullReferenceException would come at the same entry as before, since building the array does not touch the events. The log texts in both catch blocks, including the detach side's "OnAppearing On SignInView", stay as they are.

Comments need mending. The class header says the lists "must stay in step", which is no longer a rule for a maintainer to follow. I reword it to say that one list drives both directions. The comment in OnDisappearing that tells the reader to add every new entry on both sides becomes false, so I rewrite it to keep the rationale for detaching and drop the instruction. The two explanatory comments in OnAppearing about the login and sign-up groups move into the new method's summary, where the grouping now lives.

As an example, consider showing the page, leaving it and showing it again. Under the old lines, entryCity ends with exactly one Entry_Focused subscription, because the detach block listed it. Focusing it sets CrollMain.Margin to a bottom of 250, hides btnSignUp and shows btnSignUpCrollView, all once. Under the new lines the result is identical: the first show attaches, the hide detaches through the same array and the second show attaches again. Now suppose someone adds a new sign-up entry to the attach block but not the detach block. Under the old lines, focusing it after three visits would run Entry_Focused three times. Under the new lines there is only one place to add it, so that case cannot arise.

Nothing outside the page depends on these private members. The page's name and its shown state are what the rest of the program observes, and both stay as they are. The named XAML fields keep their names, and the handler methods keep their signatures.

A useful test would show and hide the page repeatedly, then raise focus on a sign-up entry and on a login entry. It should assert that the margin and button visibility change exactly as before, with each handler invoked once. It should also check that after OnDisappearing, focusing an entry leaves CrollMain and CrollLogin at their current margins.

@@ -3,7 +3,7 @@
  * model taken from the page's BindingContext. While the page is shown, focusing any entry adds a
  * bottom margin to that form's scroll view and swaps the form's fixed button for a copy inside the
  * scroll view; losing focus undoes both. The focus handlers are attached in OnAppearing and
- * detached in OnDisappearing, so the two lists must stay in step. The TextChanged handlers only
+ * detached in OnDisappearing from one shared list of entries. The TextChanged handlers only
  * clear the view model's per-field error flags, and the hardware back button is swallowed.
  */
 using SolveTro.Contracts.Data;
@@ -66,36 +66,7 @@
                     // device's safe insets.
                     On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
                 }
-                // The two login entries get their own handler pair because they move CrollLogin
-                // and the login buttons, not the sign-up ones.
-                entryLoginEmail.Focused += EntryLogin_Focused;
-                entryLoginEmail.Unfocused += EntryLogin_Unfocused;
-                entryLoginPassword.Focused += EntryLogin_Focused;
-                entryLoginPassword.Unfocused += EntryLogin_Unfocused;
-
-
-                // All ten sign-up entries share one Focused/Unfocused pair, so they all toggle the
-                // same scroll view and buttons.
-                entryFirstName.Focused += Entry_Focused;
-                entryFirstName.Unfocused += Entry_Unfocused;
-                entryLastName.Focused += Entry_Focused;
-                entryLastName.Unfocused += Entry_Unfocused;
-                entryEmail.Focused += Entry_Focused;
-                entryEmail.Unfocused += Entry_Unfocused;
-                entryPassword.Focused += Entry_Focused;
-                entryPassword.Unfocused += Entry_Unfocused;
-                entryConfirmPassword.Focused += Entry_Focused;
-                entryConfirmPassword.Unfocused += Entry_Unfocused;
-                entryPhone.Focused += Entry_Focused;
-                entryPhone.Unfocused += Entry_Unfocused;
-                entryAddress.Focused += Entry_Focused;
-                entryAddress.Unfocused += Entry_Unfocused;
-                entryCity.Focused += Entry_Focused;
-                entryCity.Unfocused += Entry_Unfocused;
-                entryState.Focused += Entry_Focused;
-                entryState.Unfocused += Entry_Unfocused;
-                entryZipCode.Focused += Entry_Focused;
-                entryZipCode.Unfocused += Entry_Unfocused;
+                SetEntryFocusHandlers(true);
             }
             catch (Exception ex) { BraroLioQOderLogger.Error("OnAppearing On SignInView", ex); }
         }
@@ -104,38 +75,48 @@
             base.OnDisappearing();
             try
             {
-                // Mirrors OnAppearing exactly. OnAppearing runs on every show, so without this
-                // each return to the page would add another subscription and one focus would run
-                // the handler once per subscription. Any entry added there must also be removed
-                // here.
-                entryLoginEmail.Focused -= EntryLogin_Focused;
-                entryLoginEmail.Unfocused -= EntryLogin_Unfocused;
-                entryLoginPassword.Focused -= EntryLogin_Focused;
-                entryLoginPassword.Unfocused -= EntryLogin_Unfocused;
-
-
-                entryFirstName.Focused -= Entry_Focused;
-                entryFirstName.Unfocused -= Entry_Unfocused;
-                entryLastName.Focused -= Entry_Focused;
-                entryLastName.Unfocused -= Entry_Unfocused;
-                entryEmail.Focused -= Entry_Focused;
-                entryEmail.Unfocused -= Entry_Unfocused;
-                entryPassword.Focused -= Entry_Focused;
-                entryPassword.Unfocused -= Entry_Unfocused;
-                entryConfirmPassword.Focused -= Entry_Focused;
-                entryConfirmPassword.Unfocused -= Entry_Unfocused;
-                entryPhone.Focused -= Entry_Focused;
-                entryPhone.Unfocused -= Entry_Unfocused;
-                entryAddress.Focused -= Entry_Focused;
-                entryAddress.Unfocused -= Entry_Unfocused;
-                entryCity.Focused -= Entry_Focused;
-                entryCity.Unfocused -= Entry_Unfocused;
-                entryState.Focused -= Entry_Focused;
-                entryState.Unfocused -= Entry_Unfocused;
-                entryZipCode.Focused -= Entry_Focused;
-                entryZipCode.Unfocused -= Entry_Unfocused;
+                // Mirrors OnAppearing. OnAppearing runs on every show, so without this each
+                // return to the page would add another subscription and one focus would run the
+                // handler once per subscription.
+                SetEntryFocusHandlers(false);
             }
             catch (Exception ex) { BraroLioQOderLogger.Error("OnAppearing On SignInView", ex); }
+        }
+        /// <summary>
+        /// Attaches (attach true) or detaches (attach false) the focus handlers of every entry.
+        /// The two login entries get their own handler pair because they move CrollLogin and the
+        /// login buttons; all ten sign-up entries share one pair that toggles CrollMain and the
+        /// sign-up buttons. Both directions walk the same lists, so they cannot drift apart.
+        /// </summary>
+        private void SetEntryFocusHandlers(bool attach)
+        {
+            VisualElement[] loginEntries = { entryLoginEmail, entryLoginPassword };
+            VisualElement[] signUpEntries =
+            {
+                entryFirstName, entryLastName, entryEmail, entryPassword, entryConfirmPassword,
+                entryPhone, entryAddress, entryCity, entryState, entryZipCode
+            };
+            foreach (VisualElement entry in loginEntries)
+            {
+                ToggleFocusHandlers(entry, EntryLogin_Focused, EntryLogin_Unfocused, attach);
+            }
+            foreach (VisualElement entry in signUpEntries)
+            {
+                ToggleFocusHandlers(entry, Entry_Focused, Entry_Unfocused, attach);
+            }
+        }
+        private static void ToggleFocusHandlers(VisualElement entry, EventHandler<FocusEventArgs> focused, EventHandler<FocusEventArgs> unfocused, bool attach)
+        {
+            if (attach)
+            {
+                entry.Focused += focused;
+                entry.Unfocused += unfocused;
+            }
+            else
+            {
+                entry.Focused -= focused;
+                entry.Unfocused -= unfocused;
+            }
         }
         /// <summary>
         /// Sets a 250-unit bottom margin on CrollMain and shows btnSignUpCrollView in place of
